A long press still fires when the user slides the pointer off the button while holding, so there is no way to back out of a hold. Let individual buttons opt in to abandoning the hold when the pointer leaves; existing buttons must behave as before.

The hold is driven by Update, which only asks whether _buttonDown is set and _longPressDone is not. Nothing in that condition concerns where the pointer is, so a user who presses, changes their mind and slides away still gets OnLongPress once the time is up. An ordinary Unity button lets people escape a press by sliding off before releasing, so the hold is the odd one out. The combat unit overlay hooks the same long-press handler to both its select and info buttons, where an unwanted trigger is probably a nuisance.

The natural signal is the pointer exit event, which the Selectable base already receives. Clearing _buttonDown there stops the hold, because Update then skips both the progress drawing and the firing, but the progress image has to be hidden there too, since OnPointerUp only hides it while _buttonDown is set. Testing the pointer position against the rect every frame in Update would also work, but it repeats what the event system already does. I make it a serialized option that is off by default, since some layouts may rely on a thumb drifting off a small button, and prefabs saved without the field keep the current behaviour.

Take the default duration of 0.4 seconds, a press at time 0 and a slide off at 0.1 with the pointer still held. Today _buttonDown stays true and OnLongPress fires at about 0.4. With the option on, _buttonDown becomes false at 0.1, the progress image is hidden and nothing fires. With it off, the exit only reaches the base handler and the hold completes as now. Sliding back in does not resume the hold; a new press is needed.

I do not compare the event's button with _currentButton, because Unity's standalone input module reports mouse movement through the left button's data, and a right-button hold would then never cancel. If the pointer leaves after the long press has fired, the image simply disappears at that point. The base call must run in every case so hover visuals stay correct. A test should pin down exit before the duration with the option on and off, and a fresh press firing normally after a cancelled one.

@@ -21,6 +21,12 @@
         /// In seconds. A hold at least this long fires OnLongPress and suppresses the click.
         /// </summary>
         [SerializeField] private float _longPressDuration = 0.4f;
+
+        /// <summary>
+        /// If set, moving the pointer off the button abandons the hold, and OnLongPress does not
+        /// fire until a new press is held long enough.
+        /// </summary>
+        [SerializeField] private bool _cancelOnPointerExit = false;
 
         /// <summary>
         /// Alpha 0 at the start, so the progress image fades in as it fills.
@@ -100,6 +106,22 @@
             base.OnPointerUp(eventData);
         }
 
+        public override void OnPointerExit(PointerEventData eventData)
+        {
+            // The button is not compared here: exit events come from pointer movement and need not
+            // carry the button that started the press.
+            if(_cancelOnPointerExit && _buttonDown)
+            {
+                _buttonDown = false;
+                if(_longPressProgress != null)
+                {
+                    _longPressProgress.gameObject.SetActive(false);
+                }
+            }
+
+            base.OnPointerExit(eventData);
+        }
+
         private void Update()
         {
             if(_buttonDown && !_longPressDone)
